The mock Bluetooth adapter does not keep track of what is done to it. Connecting reports success but IsConnected stays false, closing leaves it as it was, and devices added to PairedDevices are gone on the next read. Sending or refreshing the status throws NotImplementedException even after a successful connect, so code under test cannot get past setup. The mock should behave like one adapter across calls: connected after connecting, disconnected after closing, paired devices retained, sends succeeding only while connected, and a status refresh that simply completes. Setting IsConnected by hand must keep working.

This mock exists so that code which needs an adapter can run without hardware, and its header says as much: connection setup succeeds. The trouble is that success is only a return value. InitalizeConnectionAsync returns true and records nothing, CloseConnection has an empty body, and the header admits that no member changes IsConnected. After a connect that claims to have worked, the adapter still describes itself as disconnected unless the caller has set the flag separately.

PairedDevices suffers from the same fault in another form. Its getter builds a new list every time, so a test that adds a device is modifying an object nobody will see again. Adding one entry and then reading Count through the property gives 0. The property has no setter either, so there is no way at all to give this mock a paired device, and any selection logic that walks the list can only be exercised with an empty one.

The third symptom is what happens next. SendBytes, SendString and RefreshStatus all throw NotImplementedException, whatever the state. Production code that connects and then sends its first request would therefore fail on the mock, not on its own behaviour. That exception says nothing about being disconnected, which is the one thing a sending method could usefully report here.

The common cause is that the class answers each call in isolation. I want the smallest amount of state that makes the answers agree with each other, and most of it is already there: IsConnected is a settable property. Having InitalizeConnectionAsync set it to true and CloseConnection set it to false makes it the single record of the link. A second private flag would only create the chance of the two disagreeing when a caller assigns the property directly.

Keeping the setter public matters for that reason. A test that assigns IsConnected = true without connecting still gets a connected adapter, and one that assigns false after connecting gets a handy imitation of a dropped link. The visible difference is for a test that leaves the flag false, connects, and expects it to remain false. That expectation contradicts the successful result, so I accept the change and state it in the comments.

For the sends, returning IsConnected is the natural answer, since both methods already return bool. I considered returning true unconditionally, which would be enough to get past setup, but it would hide a caller that sends after closing. Throwing while disconnected is the other option, yet a bool result probably exists precisely so that failure can be reported without an exception. The request and the timeout are ignored, in keeping with how the connect call treats its arguments.

Take SendString("ATZ", 500) straight after a successful connect. Today IsConnected reads false and the call throws NotImplementedException. With the new behaviour IsConnected reads true and the call returns true. If CloseConnection runs in between, IsConnected reads false and the same call returns false. SendBytes gives the same answers for any byte array, an empty one included, because nothing inspects the content.

RefreshStatus returns a plain Task, so it has no result to choose; it only has to complete. I return Task.FromResult(true), which is a Task<bool> and so converts to Task, and avoids relying on a newer framework member whose availability I would have to check against the target. It leaves IsConnected alone: a refresh that reconnected the mock would undo a link drop that a test had deliberately set up.

For PairedDevices, an auto-property initialised once per instance is enough. Each adapter gets its own empty list, so a new mock still starts with no devices and two mocks do not share entries. The consequence to note is that the list is now live: a caller that sorts or clears what it reads alters what the next read returns. That is how a list stored on an adapter would normally behave, and returning a copy would bring back the very problem of lost additions.

InitalizeConnectionAsync keeps its signature and still contains no await. Its body therefore runs to the end before the task is handed back, and IsConnected is already true at that moment, even for a caller that has not awaited yet. I keep the device argument unused. Rejecting a device that is not in PairedDevices might look realistic, but it would make connects fail that succeed today, and nothing here calls for it.

Calls in an unusual order need no special handling. Closing an adapter that was never connected assigns false to a flag that is already false. Connecting twice leaves it true, and connecting again after a close brings it back to true. The several comments that describe the flag as untouched, or the list as rebuilt on every get, become false and have to be rewritten along with the behaviour. The header should also say that the read methods remain unimplemented, so that nobody takes the working sends as a promise of replies.

A test should pin down the whole sequence on one instance: not connected at first, connected after the connect, both sends returning true, then not connected and both sends returning false after the close. It should also assign IsConnected by hand in each direction and confirm that the sends follow. Separately, it should add a device to PairedDevices, read the property again and find the same entry, check that a second adapter still starts empty, and check that awaiting RefreshStatus finishes with the connection state untouched.

@@ -1,8 +1,14 @@
 /*
  * Implements IBluetoothAdapter so that connection setup succeeds without hardware. Bluetooth
- * always reads as on, and Checkout and InitalizeConnectionAsync return true. ForceBluetoothEnabled
- * and CloseConnection do nothing. IsConnected is a plain settable flag that no member here
- * changes, so callers set it themselves.
+ * always reads as on, and Checkout and InitalizeConnectionAsync return true.
+ *
+ * The adapter keeps its state between calls: InitalizeConnectionAsync sets IsConnected,
+ * CloseConnection clears it, and devices added to PairedDevices stay there. Callers can also set
+ * IsConnected themselves, for example to imitate a dropped link. SendBytes and SendString succeed
+ * only while connected, and RefreshStatus completes at once.
+ *
+ * ForceBluetoothEnabled does nothing. The read methods are not implemented and throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +31,16 @@
         /// Fixed true whether or not ForceBluetoothEnabled was called.
         /// </summary>
         public bool IsBluetoothOn { get { return true; } }
+        /// <summary>
+        /// False at first, true after InitalizeConnectionAsync and false again after
+        /// CloseConnection. A value set by the caller holds until the next of those calls.
+        /// </summary>
         public bool IsConnected { get; set; }
         /// <summary>
-        /// Builds a new empty list on every get, so items added by a caller are gone on the next
-        /// read.
+        /// Starts empty and returns the same list on every get, so a caller can add the devices
+        /// that this adapter should report.
         /// </summary>
-        public List<BluetoothDeviceInfo> PairedDevices
-        {
-            get
-            {
-                return new List<BluetoothDeviceInfo>();
-            }
-        }
+        public List<BluetoothDeviceInfo> PairedDevices { get; } = new List<BluetoothDeviceInfo>();
 
         /// <summary>
         /// Returns true at once for any timeout, including zero or negative ones.
@@ -51,17 +55,23 @@
             
         }
 
+        /// <summary>
+        /// Marks the adapter as disconnected; harmless when it is not connected.
+        /// </summary>
         public void CloseConnection()
         {
+            IsConnected = false;
            
         }
 
         /// <summary>
-        /// Ignores the device and timeout and completes with true; the body has no await, so the
-        /// task finishes synchronously.
+        /// Ignores the device and timeout, marks the adapter as connected and completes with true.
+        /// The body has no await, so the task finishes synchronously and IsConnected is already
+        /// set when the call returns.
         /// </summary>
         public async Task<bool> InitalizeConnectionAsync(BluetoothDeviceInfo device, int timeout = 0)
         {
+            IsConnected = true;
             return true;
         }
 
@@ -100,19 +110,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Completes at once for any timeout and leaves IsConnected as it is.
+        /// </summary>
         public Task RefreshStatus(int timeout)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Discards the request and ignores the timeout. Returns true while connected and false
+        /// otherwise.
+        /// </summary>
         public bool SendBytes(byte[] request, int timeoutMs)
         {
-            throw new NotImplementedException();
+            return IsConnected;
         }
 
+        /// <summary>
+        /// Discards the request and ignores the timeout. Returns true while connected and false
+        /// otherwise.
+        /// </summary>
         public bool SendString(string request, int timeoutMs)
         {
-            throw new NotImplementedException();
+            return IsConnected;
         }
     }
 }
